The employee rows collection for the JL10 table treats eight of its fields as money, but that knowledge is buried in the mapping code. Code that wants to format, total or export just the money fields has to repeat their names by hand. A specialised collection that needs other decimals for them has to replace the whole mapping. Let callers ask the collection which fields are amounts, and let a derived collection supply the decimal descriptor per amount field. Everything that uses the collection today must keep exactly the same mappings, in the same order.

FillMetaData registers two things for each money field: a decimal descriptor in DecimalMappings and a column name in FieldMappings, both keyed by the property name. There are eight such fields, from TotalWages through OGA, and each one carries its own copy of the string "!:va:CurrID:gxCurrency:ValueDecs". The existing comment admits the cost: changing the rule for all eight means editing eight identical strings.

The repetition is the symptom; the real gap is that being an amount is a fact this class knows and never states. The only trace of it is that some names get a DecimalMappings entry and their neighbours, such as WakiIDCode before them and EmplID after them, do not. Other code that wants the amounts has no member here to ask, so it has to spell out the eight names and keep them in step by hand.

The second half of the need is the descriptor itself. It is a literal inside a protected override, so a derived collection that wants different decimals, say for Tax only, has no narrow place to step in. It can override FillMetaData, but then it either repeats all the mappings or calls the base and corrects entries afterwards. Whether DecimalMappings tolerates a second Add for the same key is a question about the library, and I do not want the feature to depend on the answer.

So I want one ordered list of names that serves both purposes. A private static read-only collection holds the eight names, a public static property AmountFields hands it out, and FillMetaData loops over the same list. If the public list were separate from the mapping calls, the two could drift apart the first time somebody adds a money field. With a single list, the published answer and the registered mappings cannot disagree in this class.

For the descriptor I choose a protected virtual method, GetAmountDecimals, which takes the property name and returns the current string for every field. A settable property looks simpler, but the mapping probably gets filled by the base class at a moment this class does not control, perhaps as early as construction, and a value assigned afterwards would be silently ignored. A virtual method is consulted whenever the mapping is built. Passing the name lets an override treat one field differently and defer to the base for the rest.

That timing has a consequence for whoever overrides it. If the base constructor is what triggers the filling, an override runs before the derived constructor body, so it must not read state assigned there. I put that in the method's summary, since it is easy to miss. It also still has to be checked whether the base library keeps metadata per collection type or per item type. If it is per item type, a derived collection and this one could end up sharing whichever mapping was built first.

The column name inside the loop is "pl" followed by the property name. That is what all eight literals spell today: TotalWages goes to plTotalWages, EEE to plEEE, OGA to plOGA. Keeping a second array of column names would preserve the literals for text search, but it would add a pairing that can go wrong by position. The price is that searching this method for plTotalCharges no longer finds anything, and the comment above the loop says how the column is formed so that the next reader is not puzzled.

Order deserves care, because I cannot rule out that something depends on it. Today the descriptor for a field is added just before its column, and the fields run TotalWages, CleanWages, TotalCharges, Tax, TaxTaken, EEE, Xartosimo, OGA, sitting between WakiIDCode and EmplID. The loop stands in the same spot, walks the list in that same order, and makes the two calls in the same sequence. The list carries a comment saying that its order is the mapping order.

Take Tax as an example. Under the present lines it yields the DecimalMappings entry Tax with "!:va:CurrID:gxCurrency:ValueDecs", then the FieldMappings entry Tax with plTax. Under the new lines the loop reaches Tax fourth, GetAmountDecimals("Tax") returns that same string, and "pl" + "Tax" gives plTax, so the two entries are identical. A derived collection that returns another descriptor for Tax changes only the first of them; the column stays plTax, and TaxTaken keeps the shared descriptor because it is a different name.

AmountFields returns a ReadOnlyCollection<string>, not the array. The list is shared by every instance and drives the mapping, so a caller who could write to it would be able to break collections created later. Array.AsReadOnly provides the wrapper and needs only the System.Collections.ObjectModel import. The property is static because the answer belongs to the type, so a caller can ask without creating a collection.

Existing callers are not disturbed. The JL10 header object creates this collection with its parameterless constructor, and the header collection names it by type in a lookup relation; the class name and the constructor stay as they are. The same fact limits the new hook: the header goes on using this class, so a derived collection takes effect only where somebody creates it deliberately. That seems right for an option nobody is forced into.

A test should pin the mapping first: for a plain collection, the eight amount names each have the present descriptor and their pl column, and WakiIDCode and EmplID have no decimal entry. Next, AmountFields should contain exactly those eight names in that order and refuse modification through IList<string>. Last, a small derived collection that overrides GetAmountDecimals for Tax alone should show its own descriptor there and the shared one on TaxTaken, which also helps settle the question of how the library keeps its metadata.

@@ -1,13 +1,15 @@
 /*
  * Holds plEmplDataJL10DataObject rows for the plEmplDataJL10 table and has no typed DataContext
  * property. FillMetaData maps each property to its pl-prefixed column and gives eight amount
- * fields a decimal descriptor. The indexer, New, Find and FindAll cast or forward base results to
- * the item type, and DefaultView builds one binding view and reuses it.
+ * fields a decimal descriptor. AmountFields names those eight, and a derived collection can give
+ * them another descriptor through GetAmountDecimals. The indexer, New, Find and FindAll cast or
+ * forward base results to the item type, and DefaultView builds one binding view and reuses it.
  */
 namespace Britetor.Data.DataObjects
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Resources;
 	using DalreTix.Base.DataObjects;
 	
@@ -16,6 +18,21 @@
 	
 	public class plEmplDataJL10Collection : slDataObjectCollection
 	{
+		private const string DefaultAmountDecimals = "!:va:CurrID:gxCurrency:ValueDecs";
+		
+		// The money fields by property name. FillMetaData maps them in this order, and AmountFields
+		// hands out the same list, so the two cannot disagree.
+		private static readonly ReadOnlyCollection<string> _AmountFields = Array.AsReadOnly<string>(new string[] {
+			"TotalWages",
+			"CleanWages",
+			"TotalCharges",
+			"Tax",
+			"TaxTaken",
+			"EEE",
+			"Xartosimo",
+			"OGA"
+		});
+		
 		private slBindingCollectionView<plEmplDataJL10DataObject> _View;
 		
 		public plEmplDataJL10Collection() : 		base(typeof(plEmplDataJL10DataObject))
@@ -27,6 +44,18 @@
 			get
 			{
 				return "plEmplDataJL10";
+			}
+		}
+		
+		/// <summary>
+		/// The property names of the fields that hold money, in the order they are mapped. The list
+		/// is shared by all instances and is read-only.
+		/// </summary>
+		public static ReadOnlyCollection<string> AmountFields
+		{
+			get
+			{
+				return _AmountFields;
 			}
 		}
 		
@@ -75,25 +104,13 @@
 			MetaData.FieldMappings.Add("PeriodYear", "plPeriodYear");
 			MetaData.FieldMappings.Add("WakiID", "plWakiID");
 			MetaData.FieldMappings.Add("WakiIDCode", "plWakiIDCode");
-			// Every money field from TotalWages through OGA gets the same descriptor string just
-			// before its column mapping, keyed by the same name. Changing the rule for all eight
-			// means editing eight identical strings.
-			MetaData.DecimalMappings.Add("TotalWages", "!:va:CurrID:gxCurrency:ValueDecs");
-			MetaData.FieldMappings.Add("TotalWages", "plTotalWages");
-			MetaData.DecimalMappings.Add("CleanWages", "!:va:CurrID:gxCurrency:ValueDecs");
-			MetaData.FieldMappings.Add("CleanWages", "plCleanWages");
-			MetaData.DecimalMappings.Add("TotalCharges", "!:va:CurrID:gxCurrency:ValueDecs");
-			MetaData.FieldMappings.Add("TotalCharges", "plTotalCharges");
-			MetaData.DecimalMappings.Add("Tax", "!:va:CurrID:gxCurrency:ValueDecs");
-			MetaData.FieldMappings.Add("Tax", "plTax");
-			MetaData.DecimalMappings.Add("TaxTaken", "!:va:CurrID:gxCurrency:ValueDecs");
-			MetaData.FieldMappings.Add("TaxTaken", "plTaxTaken");
-			MetaData.DecimalMappings.Add("EEE", "!:va:CurrID:gxCurrency:ValueDecs");
-			MetaData.FieldMappings.Add("EEE", "plEEE");
-			MetaData.DecimalMappings.Add("Xartosimo", "!:va:CurrID:gxCurrency:ValueDecs");
-			MetaData.FieldMappings.Add("Xartosimo", "plXartosimo");
-			MetaData.DecimalMappings.Add("OGA", "!:va:CurrID:gxCurrency:ValueDecs");
-			MetaData.FieldMappings.Add("OGA", "plOGA");
+			// Every money field from TotalWages through OGA gets its descriptor just before its
+			// column mapping, keyed by the same name. The column is the name with pl in front.
+			foreach (string fieldName in _AmountFields)
+			{
+				MetaData.DecimalMappings.Add(fieldName, GetAmountDecimals(fieldName));
+				MetaData.FieldMappings.Add(fieldName, "pl" + fieldName);
+			}
 			MetaData.FieldMappings.Add("EmplID", "plEmplID");
 			MetaData.FieldMappings.Add("AMKA", "plAMKA");
 			MetaData.FieldMappings.Add("Surname", "plSurname");
@@ -102,6 +119,17 @@
 			MetaData.FieldMappings.Add("Chirdren", "plChirdren");
 			MetaData.FieldMappings.Add("LawProv", "plLawProv");
 			MetaData.FieldMappings.Add("PersID", "plPersID");
+		}
+		
+		/// <summary>
+		/// Returns the decimal descriptor for one of the AmountFields. A derived collection can
+		/// override it to give some or all of them another descriptor. FillMetaData calls it, which
+		/// may happen before a derived constructor has run, so an override must not rely on state
+		/// that is set there.
+		/// </summary>
+		protected virtual string GetAmountDecimals(string propertyName)
+		{
+			return DefaultAmountDecimals;
 		}
 		
 		public new plEmplDataJL10DataObject Find(Predicate<plEmplDataJL10DataObject> match)
